The filter range control handles its minimum and maximum ends with two near-identical sets of code. Showing, submitting and resetting a value are each written twice, differing only in which end of the range they touch, and the request for a filter update is repeated in four handlers. A correction to one end can easily miss the other, or swap the ends unnoticed. Please bring both ends onto one shared path so each rule exists once. Users should notice nothing: displayed text, unit conversion, reset values, handling of invalid input and filter updates all stay as they are.

This control edits a range with two ends, and the present code treats each end as its own small program. UpdateMinValue and UpdateMaxValue differ only in the field they write and in reading FilterRange.x or FilterRange.y. OnMinValueChanged and OnMaxValueChanged share the empty check, the parse, the fallback, the SI conversion, the store and the filter request. The two reset handlers are a third pair, with DisplayMin in one and DisplayMax in the other.

The cost is mostly in how the new range is built. Four handlers each construct a Vector2 by hand, placing the new number in one slot and copying the old number into the other. Nothing but careful reading tells me that the minimum handlers keep y and the maximum handlers keep x. If somebody swaps them in a later change, the code still compiles and quietly stores a wrong range. Each of the four also has to remember to call UpdateFilter after storing.

The refresh side repeats itself in a milder way. InitializeUI, OnPropertyViewModelChanged, the FilterRange case and OnUnitSystemChanged all call UpdateMinValue and then UpdateMaxValue. Those four places want one thing, namely to show the stored range again, so they should be able to say that in one call. I add UpdateFilterRangeFields for this, and it refreshes the minimum field first and the maximum field second, which is the order used today.

What really varies between the ends is a text field and a component of the vector. Vector2 has an indexer in which 0 is x and 1 is y, so an integer is enough to name the end. I give the two values names, MinIndex and MaxIndex, so that no bare 0 or 1 turns up in the handlers. With those, one helper can show an end, one can take submitted text, and one can store a number and request the filter update.

I consider passing delegates instead, one to read an end and one to build the new range. That works, but every handler would then carry lambdas that again spell out x and y, which is exactly the detail I want to have in one place. A small class per end would be cleaner in a larger control, yet here it would need access to the view model, the unit service and SetAndSyncValue, and that is more machinery than two fields deserve.

I could also go further and refresh both fields whenever anything happens, which would make the single-field helper unnecessary. That would change behaviour. Today, unparsable text in the minimum field calls only UpdateMinValue, so text that is typed but not yet submitted in the maximum field is left alone by that path. For this reason UpdateFilterRangeField takes a field and an index, and SubmitFilterRangeValue falls back to it for just the field that was submitted.

The store step becomes SetFilterRangeValue. It takes the current FilterRange into a local Vector2, replaces one component, passes the result to SetAndSyncValue and then calls UpdateFilter. Since Vector2 is a struct, assigning to the local changes a copy and not the range held by the view model. The stored value therefore still changes only through SetAndSyncValue, under the same "FilterRange" name and with a Vector2 argument, just as the handlers do it now.

Take a stored range of (2, 10) and suppose the display unit is a thousand times the SI unit. Submitting "5" in the minimum field today parses to 5, converts to 5000 and builds a vector with 5000 first and FilterRange.y second, giving (5000, 10). In the new code the local starts as (2, 10), index 0 receives 5000, and SetAndSyncValue gets (5000, 10) as well. Submitting "5" in the maximum field gives (2, 5000) either way.

Now take "abc" in the minimum field with the same stored range. Today float.TryParse fails, UpdateMinValue puts the text for 2 back into the field, and the handler returns without storing anything or asking for a filter update. The shared submit helper does the same through UpdateFilterRangeField with the minimum field and MinIndex. An empty string returns even earlier in both versions, so the field is not even redrawn and no request goes out.

Resets need some care because they skip the conversion. DisplayMin and DisplayMax go straight into the range today, whereas typed numbers pass through ToSIValue first. If I put the conversion inside the shared store helper, a reset would be converted by mistake: with a DisplayMin of 3 and the factor above, the lower end would become 3000 and not 3. So the conversion stays in SubmitFilterRangeValue, and SetFilterRangeValue takes a number that is ready to store.

The null behaviour should not shift either. The display helper keeps the check that returns when CurrentPropertyViewModel is null, so a refresh without a view model still does nothing. The reset handlers have no such check now, and I do not slip one in, because that would be a separate decision about behaviour. They still read CurrentPropertyViewModel.Property directly, and so does the conversion of a successfully parsed number.

I keep the names and signatures of OnMinValueChanged, OnMaxValueChanged, OnMinResetClick and OnMaxResetClick, each now a single call. They are probably attached to the fields and buttons as listeners, and named methods are what lets a listener be removed again, so folding them into lambdas would only invite trouble. UpdateMinValue and UpdateMaxValue disappear, which is safe because both are private and every use moves to the new helpers.

The comments have to move along with the logic. The remark that the control has no min or max tags belongs on the single display helper. The one saying that the filter request follows the new range now describes SetFilterRangeValue, and the part about empty or unparsable input belongs on the submit helper. The reset comment still explains why DisplayMin is used without conversion, and I word it so that it covers both bounds. The summary above OnUnitSystemChanged stays true, since a unit switch still only renders text again.

A test should pin the end that is not being edited, because an index mix-up is the main risk here. From (2, 10), a minimum submit must leave 10 in place and a maximum submit must leave 2, and the two resets need the same check. I would also assert that a reset stores DisplayMin or DisplayMax unconverted, that "abc" restores only its own field and leaves pending text in the other, and that empty input stores nothing. Lastly, UpdateFilter has to run after SetAndSyncValue, since a filter update should work from the range that was just written.

@@ -42,6 +42,10 @@
         [StringInList(typeof(PropertyDrawerViewModelHelper), nameof(PropertyDrawerViewModelHelper.AdminViewModelNames))]
         [SerializeField] private string[] m_limitedViewModelNames;
 
+        // Components of the FilterRange vector: x holds the lower end, y the upper end.
+        private const int MinIndex = 0;
+        private const int MaxIndex = 1;
+
         private IUnitSystemService m_unitSystemService;
 
         /// <summary>
@@ -82,8 +86,7 @@
         protected override void InitializeUI()
         {
             base.InitializeUI();
-            UpdateMinValue();
-            UpdateMaxValue();
+            UpdateFilterRangeFields();
         }
 
         protected override bool IsConditionFullfilled()
@@ -99,8 +102,7 @@
         protected override void OnPropertyViewModelChanged()
         {
             base.OnPropertyViewModelChanged();
-            UpdateMinValue();
-            UpdateMaxValue();
+            UpdateFilterRangeFields();
         }
 
         protected override void OnPropertyViewModelPropertyChanged(string propertyName)
@@ -108,90 +110,87 @@
             switch (propertyName)
             {
                 case "FilterRange":
-                    UpdateMinValue();
-                    UpdateMaxValue();
+                    UpdateFilterRangeFields();
                     break;
             }
         }
 
-        private void UpdateMinValue()
+        private void UpdateFilterRangeFields()
+        {
+            UpdateFilterRangeField(m_minInputField, MinIndex);
+            UpdateFilterRangeField(m_maxInputField, MaxIndex);
+        }
+
+        private void UpdateFilterRangeField(TMP_InputField inputField, int index)
         {
             if (CurrentPropertyViewModel == null)
                 return;
-            
+
             // Only the field text is refreshed; this control has no min or max tags.
-            m_minInputField.SetTextWithoutNotify(PropertyRangeResolver.DisplayValueToDisplayString(m_unitSystemService, CurrentPropertyViewModel.Property, CurrentPropertyViewModel.FilterRange.x));
-        }
-        
-        private void UpdateMaxValue()
-        {
-            if (CurrentPropertyViewModel == null)
-                return;
-
-            m_maxInputField.SetTextWithoutNotify(PropertyRangeResolver.DisplayValueToDisplayString(m_unitSystemService, CurrentPropertyViewModel.Property, CurrentPropertyViewModel.FilterRange.y));
+            inputField.SetTextWithoutNotify(PropertyRangeResolver.DisplayValueToDisplayString(m_unitSystemService, CurrentPropertyViewModel.Property, CurrentPropertyViewModel.FilterRange[index]));
         }
 
         private void OnMinValueChanged(string value)
+        {
+            SubmitFilterRangeValue(m_minInputField, MinIndex, value);
+        }
+
+        private void OnMaxValueChanged(string value)
+        {
+            SubmitFilterRangeValue(m_maxInputField, MaxIndex, value);
+        }
+
+        private void OnMinResetClick()
+        {
+            // Resets use the property's DisplayMin and DisplayMax, the same bounds the display
+            // range resets use, and apply them without unit conversion.
+            SetFilterRangeValue(MinIndex, CurrentPropertyViewModel.Property.DisplayMin);
+        }
+
+        private void OnMaxResetClick()
+        {
+            SetFilterRangeValue(MaxIndex, CurrentPropertyViewModel.Property.DisplayMax);
+        }
+
+        /// <summary>
+        /// Parses the submitted text and stores it as one end of the range. Empty or unparsable
+        /// input stores nothing and sends no filter command.
+        /// </summary>
+        private void SubmitFilterRangeValue(TMP_InputField inputField, int index, string value)
         {
             if (string.IsNullOrEmpty(value))
                 return;
-            // Unparsable text is replaced with the stored value, and no filter command is sent.
-            if (!float.TryParse(value, out float min))
+            // Unparsable text is replaced with the stored value; the other field is left alone.
+            if (!float.TryParse(value, out float displayValue))
             {
-                UpdateMinValue();
+                UpdateFilterRangeField(inputField, index);
                 return;
             }
 
-            // The typed number is converted from display units to SI, and the upper end is kept.
-            var newFilterRange = new Vector2((float)m_unitSystemService.ToSIValue(min, CurrentPropertyViewModel.Property.PropertyTemplate.Name), CurrentPropertyViewModel.FilterRange.y);
+            // The typed number is converted from display units to SI.
+            SetFilterRangeValue(index, (float)m_unitSystemService.ToSIValue(displayValue, CurrentPropertyViewModel.Property.PropertyTemplate.Name));
+        }
+
+        /// <summary>
+        /// Stores one end of the range as given, keeps the other end and requests a filter update.
+        /// </summary>
+        private void SetFilterRangeValue(int index, float rangeValue)
+        {
+            Vector2 newFilterRange = CurrentPropertyViewModel.FilterRange;
+            newFilterRange[index] = rangeValue;
 
             SetAndSyncValue("FilterRange", newFilterRange);
-            
-            // This runs after SetAndSyncValue has received the new range; empty or unparsable
-            // input returns earlier and sends no filter command.
+
+            // This runs after SetAndSyncValue has received the new range.
             UpdateFilter();
         }
-        
-        private void OnMaxValueChanged(string value)
-        {
-            if (string.IsNullOrEmpty(value))
-                return;
-            if (!float.TryParse(value, out float max))
-            {
-                UpdateMaxValue();
-                return;
-            }
-
-            var newFilterRange = new Vector2(CurrentPropertyViewModel.FilterRange.x, (float)m_unitSystemService.ToSIValue(max, CurrentPropertyViewModel.Property.PropertyTemplate.Name));
-
-            SetAndSyncValue("FilterRange", newFilterRange);
-            
-            UpdateFilter();
-        }
-        
-        private void OnMinResetClick()
-        {
-            // Reset uses the property's DisplayMin, the same bound the display range reset uses,
-            // and applies it without unit conversion.
-            SetAndSyncValue("FilterRange", new Vector2(CurrentPropertyViewModel.Property.DisplayMin, CurrentPropertyViewModel.FilterRange.y));
-            
-            UpdateFilter();
-        }
-        
-        private void OnMaxResetClick()
-        {
-            SetAndSyncValue("FilterRange", new Vector2(CurrentPropertyViewModel.FilterRange.x, CurrentPropertyViewModel.Property.DisplayMax));
-            
-            UpdateFilter();
-        }
 
         /// <summary>
         /// A unit switch only re-renders the text; the stored range is not changed.
         /// </summary>
         private void OnUnitSystemChanged(object sender, UnitSystemEventArgs e)
         {
-            UpdateMinValue();
-            UpdateMaxValue();
+            UpdateFilterRangeFields();
         }
 
         private void UpdateFilter()
